The example's text interface reaches only the first active object with a given name. Screens built from one template, like rows of upgrades or achievements, probably repeat their child names, so the player can click the first row's button and never the others. The player also has no way to ask what the current scene accepts; they have to know the script's handler names and guess which objects react to a click. The player should be able to click any of several same-named objects, see on the screen which objects are clickable and how repeats are told apart, and ask for a list of the commands available right now.

Today a typed line is split into at most two parts. "click NAME" takes the rest of the line as the name and looks for the first active object carrying it, walking `Engine.Objects()` parents first. It then stores that object in `UICamera.currentTouch.current` and calls its listener. With nothing matched, or a match that has no `onClick`, it prints "Nothing to click: " followed by the rest of the line. Any other first word goes to `Handle`, which finds the scene's script and invokes a public method of that name whose parameters are all strings.

The trouble is the `FirstOrDefault` on the name. Screens built from a template are probably made by copying it once per entry, so every copy probably carries children with the same names. For example, each upgrade row probably has its own "button". Only the first of these can ever be clicked. A second row's button gets the same name as the first, and there is no way to write the name so that it picks the second one. The screen dump doesn't help either: it prints names, alpha, label texts, sprite names and input values, but it never shows which objects answer a click or how two objects with the same name differ.

Discovery has the same gap. `Handle` prints "No such command here: " when a word doesn't match, but nothing lists the words that would match. The player has to read the scene's script to learn its handlers, and has to guess which of the printed objects are buttons.

I want one addressing scheme that the screen, the new listing and the click command all share. Each active object gets a number within its name, counted from 1 in the same parents-first order that `Engine.Objects()` gives. Unique names get 0, meaning unnumbered. A helper, `Numbered`, builds this once as a list of pairs. It takes a snapshot of `Engine.Objects()` so that the count of each name comes from the same list that is being numbered. The screen shows " #n" after a repeated name and " *" after an object whose `UIEventListener` has an `onClick`, which is the same test that "click" already applies before it calls. That test moves into a small `Clickable` helper so the screen and the listing cannot drift apart.

For clicking, the syntax is "click NAME N", with N the number the screen shows. I considered a path syntax through parent names, but copies of a template share their parents' names as well, so a path would not tell rows apart. A number does. The line is already split in two, so the split can't carry the index; instead `Target` looks at the text after the last space of the rest. If that text parses as an int above zero, it splits there. It does not split when some active object carries the whole text as its name. That check keeps any name that happens to end in a space and digits clickable as before. The callers rely on "click 1" reaching an object named "1"; that text has no space, so it stays the name with index 1, and the lookup reduces to `Where(name).Skip(0).FirstOrDefault()`. That is the same object as the old `FirstOrDefault`.

A few values, assuming two active objects named "button" and no object named "button 2". "click button 2" today finds nothing and prints "Nothing to click: button 2". With the new lines, `Target` returns ("button", 2), `Skip(1)` lands on the second button, and its listener runs with `currentTouch.current` set to it. "click button" still takes the first button. "click button 3" skips past both, finds null and prints "Nothing to click: button 3", the same message as any other miss. "click button 0" and "click button -1" fail the `index > 0` test, stay whole names, and miss as before.

The message on a miss keeps using `words[1]`, the text the player typed, so its wording doesn't change. `currentTouch.current` is still assigned before the call and is null on a miss. A bare "click" still indexes `words[1]` and throws as it does today. I leave that alone because it isn't this feature's business.

Listing becomes a "help" command. It prints each of the script's own handlers, as the name or as "name TEXT" when it takes a string. It prints "type TEXT" while some active object has a `UIInput`. Then it prints a "click NAME" line for each clickable object, with " N" appended where the name repeats, so each line can be typed back as it stands. For handlers I use a `Handlers` filter: public methods declared on the script type itself, excluding special names such as property accessors, with at most one parameter and that parameter a string. Without `DeclaredOnly` the list would be buried under inherited methods such as `ToString` and `GetHashCode`. `Handle` would still run those, but they are not the scene's commands. `Handle`'s own lookup stays exactly as it is, so everything callable today stays callable.

"help" is taken before `Handle` only when the line is the bare word and the current script has no method named "help". Neither scene's script probably has one, but if one ever does, its handler wins and nothing that works today is shadowed. To make that check and the listing possible, the script lookup moves out of `Handle` into `Script()` with its comment. `Handle` calls it and gets the same first active object carrying `start`, or else `init`.

Apart from the new help listing, output changes are limited to the screen dump, which now carries the " #n" and " *" marks right after the name and before the alpha, label and sprite details. The help output goes through `Console.WriteLine`. `Main` prints the screen after every command, so help is followed by the usual dump. Nothing in the scene builders, the frame loop or the server address changes.

There are edge cases with the order. Numbers come from `Engine.Objects()` at the moment the screen is printed, and "click NAME N" recomputes from `Engine.Objects()` when it runs. Frames run between the two, so if the script activates or destroys objects in between, the numbers can shift. That is inherent in addressing by position, and the screen printed after each command shows the fresh numbering. `Numbered` counts names over the whole snapshot, which costs a quadratic pass. The scenes have a few dozen objects, so I keep the plain `Count` for clarity.

Tests should pin down a few behaviours. "click 1" still reaches the object named "1". With two clickable objects of one name, "click NAME 2" calls the second listener and stores the second object in `currentTouch.current`. An index past the count prints the unchanged "Nothing to click" message. The screen line for a repeated clickable name shows both "#2" and "*". And "help" in scene 0 lists `init`'s handlers. Once the intro has shown the nickname row, it also lists "type TEXT", and it never lists inherited methods.

@@ -178,7 +178,8 @@
         Console.WriteLine("Scene 2, the game itself, is not in this code.");
     }
 
-    // A handler's name on the scene's script (with a text for one that takes it), "type TEXT" or "click NAME".
+    // A handler's name on the scene's script (with a text for one that takes it), "type TEXT", "click NAME",
+    // "click NAME N" for the Nth active object of that name, or "help" for what the scene takes now.
     public static void Command(string line)
     {
         // The line splits into at most two parts: the first word, and the rest with its spaces
@@ -191,22 +192,24 @@
         }
         else if (words[0] == "click")
         {
-            // Takes the first active object of that name, parents first, so a hidden object can't
-            // be clicked.
-            GameObject clicked = Engine.Objects().FirstOrDefault(g => g.name == words[1]);
+            // Takes an active object of that name, parents first, so a hidden object can't be
+            // clicked. A trailing number N picks the Nth of them, as the screen numbers repeated
+            // names; without one the first is taken.
+            (string name, int index) = Target(words[1]);
+            GameObject clicked = Engine.Objects().Where(g => g.name == name).Skip(index - 1).FirstOrDefault();
             // The field is set before the call, and it is null when nothing matched.
             UICamera.currentTouch.current = clicked;
             if (clicked?.GetComponent<UIEventListener>()?.onClick is UIEventListener.VoidDelegate onClick) onClick(clicked);
             else Console.WriteLine("Nothing to click: " + words[1]);
         }
+        // "help" lists what can be done, unless the scene's script has a handler of that name.
+        else if (words[0] == "help" && words.Length == 1 && Script()?.GetType().GetMethods().Any(m => m.Name == "help") != true) Help();
         else Handle(words);
     }
 
     static void Handle(string[] words)
     {
-        // The cast lets ?? choose between the two script types. The script used is on the first
-        // active object that carries start, or else init.
-        MonoBehaviour script = Engine.Objects().Select(g => (MonoBehaviour)g.GetComponent<start>() ?? g.GetComponent<init>()).FirstOrDefault(s => s != null);
+        MonoBehaviour script = Script();
         // Looks for a public method of exactly that name whose parameters are all strings, one for
         // each word after the name. Because the line splits in two, that means at most one
         // parameter; "cancle", for example, finds a method with none.
@@ -217,13 +220,67 @@
         if (result != null) Console.WriteLine(result);
     }
 
+    // The cast lets ?? choose between the two script types. The script used is on the first
+    // active object that carries start, or else init.
+    static MonoBehaviour Script() =>
+        Engine.Objects().Select(g => (MonoBehaviour)g.GetComponent<start>() ?? g.GetComponent<init>()).FirstOrDefault(s => s != null);
+
+    // The handlers help lists: public methods declared on the script itself, not inherited, with at
+    // most one parameter and that one a string.
+    static IEnumerable<MethodInfo> Handlers(MonoBehaviour script) =>
+        script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1 && m.GetParameters().All(p => p.ParameterType == typeof(string)));
+
+    // Splits "NAME N" into the name and N when N is a whole number from 1 up and no active object
+    // carries the whole text as its name; otherwise the whole text is the name and N is 1.
+    static (string, int) Target(string text)
+    {
+        int space = text.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(text.Substring(space + 1), out int index) && index > 0
+            && !Engine.Objects().Any(g => g.name == text))
+            return (text.Substring(0, space), index);
+        return (text, 1);
+    }
+
+    // An object answers a click when its listener has an onClick, as "click" requires.
+    static bool Clickable(GameObject g) => g.GetComponent<UIEventListener>()?.onClick != null;
+
+    // Pairs each active object, parents first, with its place among the active objects of the same
+    // name, counted from 1, or with 0 when its name is unique.
+    static List<(GameObject g, int n)> Numbered()
+    {
+        List<GameObject> shown = Engine.Objects().ToList();
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        return shown.Select(g =>
+        {
+            seen[g.name] = seen.TryGetValue(g.name, out int n) ? n + 1 : 1;
+            return (g, shown.Count(o => o.name == g.name) > 1 ? seen[g.name] : 0);
+        }).ToList();
+    }
+
+    // Prints what the scene takes now: the script's own handlers, "type TEXT" while an input is
+    // active, and a click line for each clickable object, with its number where its name repeats.
+    static void Help()
+    {
+        MonoBehaviour script = Script();
+        if (script != null)
+            foreach (MethodInfo m in Handlers(script))
+                Console.WriteLine(m.GetParameters().Length == 0 ? m.Name : m.Name + " TEXT");
+        if (Engine.Objects().Any(g => g.GetComponent<UIInput>() != null)) Console.WriteLine("type TEXT");
+        foreach ((GameObject g, int n) in Numbered().Where(o => Clickable(o.g)))
+            Console.WriteLine("click " + g.name + (n > 0 ? " " + n : ""));
+    }
+
     // The active objects with their alpha, label texts, sprite names and local x, and the input's value.
+    // A repeated name carries its number for "click NAME N", and a clickable object a star.
     static void Screen()
     {
         Console.WriteLine("---- scene " + Engine.scene);
-        foreach (GameObject g in Engine.Objects())
+        foreach ((GameObject g, int n) in Numbered())
         {
             string line = g.name;
+            if (n > 0) line += " #" + n;
+            if (Clickable(g)) line += " *";
             // Two spaces per ancestor show the nesting.
             for (Transform t = g.transform.parent; t != null; t = t.parent) line = "  " + line;
             if (g.GetComponent<TweenAlpha>() is TweenAlpha tween) line += $" alpha {tween.value:0.00}";
